The slow-motion tests check pitch compensation and nested hand-velocity scaling at a time scale of 0.5 only. At 0.5 several wrong formulas give the right numbers: the scale equals one minus the scale, and dividing by it equals doubling. A regression of that kind would pass unnoticed.

Those cases should also run at a second slow scale. Every expected value should follow from the scale.

Separately, one test sets `PitchCompensator.LastScale` by hand, but the pitch-state guard does not save or put back that value. It can leak into later tests.

The pitch test loads the game, sets the time scale to 0.5 and runs a frame. It checks that two compound levels are measured with one extra. It then sets a pitch of 1 on a fresh AudioSource and asserts that the private `_pitch` field holds 0.5 while the getter returns 1. The nested hand test works the same way at scale 0.5: the outer `HandVelScale.Apply` scope turns a y velocity of 2 into 4, the inner scope adds nothing, and only the outer `Restore` brings back 2. Both tests use that single scale and nothing else.

The weakness is that 0.5 is a degenerate choice. For the pitch case the stored value is meant to be the set value times the scale: two foreign prefixes each multiply by the scale, and the plug-in cancels the one extra factor. With a set value of 1 the stored value equals the scale. At 0.5, however, one minus the scale is also 0.5. An implementation that slipped into using the complement, or one that squared and then took a root in the wrong place, would still store 0.5 and pass.

The hand case has the same problem. Two divided by 0.5 is 4, but so is two plus two, and so is two times two. A version that doubled the velocity instead of dividing it by the scale would pass the current assertion, as would one that added the velocity to itself.

At 0.25 these readings separate. The intended pitch behaviour stores 1 × 0.25 = 0.25, while a complement-based slip would store 0.75. For the hand, the intended behaviour gives 2 / 0.25 = 8, while a hard-coded doubling gives 4. Running the same assertions at 0.5 and at 0.25 therefore pins the formula down far better than one value does.

I also choose powers of two on purpose. Multiplying and dividing 1 or 2 by 0.5 and 0.25 is exact in single precision, so the pitch assertions can keep their exact comparisons. The hand velocities can use 2f / scale as the expected value without tolerances, and the tests stay as strict as they are today.

I turn both facts into theories that take the scale as a parameter. The pitch test becomes `[Theory]` with `[InlineData(0.5f)]` and `[InlineData(0.25f)]`. The time scale it sets comes from that parameter, and the stored-value assertion expects the scale itself rather than a literal 0.5. The assertions that two levels are measured with one extra stay as they are, because the number of foreign layers does not depend on the scale. At 0.25 the measurement probably still comes out as two levels; it is worth checking that the measuring code takes a logarithm against the current scale rather than assuming 0.5.

While the pitch test returns to full speed, I add a check that the getter also gives back 1. The existing check covers only the stored field. At scale 1 no read compensation should apply, which matches what the outside-slow-motion theory already asserts for reads.

The nested hand test becomes a theory over the same two scales. It expects 2f / scale on y after the outer scope and still after the inner restore, and 2 again after the outer restore. I also check x and z. Their starting values of 1 and 3 give 1 / scale and 3 / scale: at 0.25 that is 4 and 12, at 0.5 it is 2 and 6. This shows the whole linear velocity is scaled, not just one component.

I considered parametrising the cylinder and mag-timer tests too, but I leave them alone. In the cylinder test, the fake angular velocity of 20 follows clearly from 10 divided by 0.5. The later step from 0.1 to 0.15 after `FVRUpdate` depends on how the cylinder integrates and damps, and I cannot derive it for 0.25 from the lines here. The mag timer depends on how many fixed steps `EngineLoop.Frame` runs for a given real frame time. Pinning unknown values would make those tests guesswork rather than checks.

The second part concerns `PitchState`. The header comment promises that tests which set `PitchCompensator`'s static state by hand wrap it in this helper. Yet the restore test assigns `PitchCompensator.LastScale` twice, first 1 and then 0.5, and the helper's tuple holds only `Initialized`, `CompensationActive`, `CompoundLevels`, `ExtraCompounders` and `CachedTimeScale`. After that test, `LastScale` stays at 0.5 for whatever test runs next in the same process. Because test order is not fixed, a leaked last scale could quietly change how `RestoreScaledSources` behaves elsewhere.

I widen the snapshot tuple by one float for `LastScale` and assign it back in `Dispose`, keeping the existing tuple-deconstruction style. `LastScale` is assigned float literals here, so it is most likely a float as well. The snapshot is still taken when the helper is constructed, so the using declaration at the top of the restore test now also captures the last scale before the test overwrites it.

A few comments have to follow. The file header should say that slow-motion cases run at two scales and why, and that `LastScale` is part of the saved state. The `Stored` doc comment speaks of getting 1 where 0.5 is stored; I phrase it as the scale being stored so it holds for both cases. The restore test's comment gains a note that the helper puts the last scale back. No assertion is loosened or dropped, and the existing 0.5 cases still run with the same expected values as before.

@@ -2,9 +2,12 @@
  * Checks slow-motion compensation: pitch set while time is scaled, revolver cylinder rates driven
  * by the real hand, the MagTriggerScript timer, nested HandVelScale scopes and the restore of
  * scaled sources. Game keeps two foreign prefixes on the pitch setter, each multiplying by the
- * time scale, so the plug-in measures two levels with one extra. Tests that set PitchCompensator's
- * static state by hand wrap that state in PitchState. The class's Dispose puts back timeScale and
- * fixedDeltaTime, because Game.Reset restores only timeScale.
+ * time scale, so the plug-in measures two levels with one extra. Pitch and nested hand cases run at
+ * 0.5 and at 0.25: at 0.5 alone the scale equals one minus the scale and dividing by it equals
+ * doubling, so wrong formulas would still pass; powers of two keep every expected float exact.
+ * Tests that set PitchCompensator's static state by hand, LastScale included, wrap that state in
+ * PitchState. The class's Dispose puts back timeScale and fixedDeltaTime, because Game.Reset
+ * restores only timeScale.
  */
 using System.Reflection;
 using FistVR;
@@ -25,13 +28,14 @@
             /// The snapshot is taken when the object is built, so a using declaration at the top of
             /// a test saves the state before the test overwrites it.
             /// </summary>
-            private readonly (bool, bool, int, int, float) _saved = (PitchCompensator.Initialized, PitchCompensator.CompensationActive,
-                PitchCompensator.CompoundLevels, PitchCompensator.ExtraCompounders, PitchCompensator.CachedTimeScale);
+            private readonly (bool, bool, int, int, float, float) _saved = (PitchCompensator.Initialized, PitchCompensator.CompensationActive,
+                PitchCompensator.CompoundLevels, PitchCompensator.ExtraCompounders, PitchCompensator.CachedTimeScale,
+                PitchCompensator.LastScale);
 
             public void Dispose()
             {
                 (PitchCompensator.Initialized, PitchCompensator.CompensationActive, PitchCompensator.CompoundLevels,
-                    PitchCompensator.ExtraCompounders, PitchCompensator.CachedTimeScale) = _saved;
+                    PitchCompensator.ExtraCompounders, PitchCompensator.CachedTimeScale, PitchCompensator.LastScale) = _saved;
             }
         }
 
@@ -43,12 +47,14 @@
 
         /// <summary>
         /// Reads the private _pitch field, which is the value actually stored; the getter returns a
-        /// compensated value, giving 1 where 0.5 is stored below.
+        /// compensated value, giving 1 where the time scale is stored below.
         /// </summary>
         private static float Stored(AudioSource s) { return (float)typeof(AudioSource).GetField("_pitch", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(s); }
 
-        [Fact]
-        public void PitchIsCompensatedInSlowMotionAndPutBackAfter()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        public void PitchIsCompensatedInSlowMotionAndPutBackAfter(float scale)
         {
             Game.Load();
             EngineLoop.Frame(0.011f);
@@ -56,23 +62,27 @@
             // After two frames the plug-in reports the foreign pitch patchers as found.
             Assert.True(PitchCompensator.PatcherDetected);
 
-            Time.timeScale = 0.5f;
-            EngineLoop.Frame(0.011f);
-            // Two layers are measured, one of them extra beyond the plain slow-motion effect.
+            Time.timeScale = scale;
+            EngineLoop.Frame(0.011f);
+            // Two layers are measured at either slow scale, one of them extra beyond the plain
+            // slow-motion effect.
             Assert.Equal(2, PitchCompensator.CompoundLevels);
             Assert.Equal(1, PitchCompensator.ExtraCompounders);
 
             var source = new GameObject("Gun").AddComponent<AudioSource>();
             source.pitch = 1f;
-            // Setting 1 at scale 0.5 stores 0.5: the extra layer's factor is cancelled and one
-            // slow-motion factor of 0.5 remains, while the getter still gives back 1.
-            Assert.Equal(0.5f, Stored(source));
+            // Setting 1 stores the scale itself, 0.5 at scale 0.5 and 0.25 at scale 0.25: the extra
+            // layer's factor is cancelled and one slow-motion factor remains, while the getter
+            // still gives back 1. At 0.25 a formula using one minus the scale would store 0.75.
+            Assert.Equal(scale, Stored(source));
             Assert.Equal(1f, source.pitch);
 
             Time.timeScale = 1f;
             EngineLoop.Frame(0.011f);
-            // Back at full speed, a single frame restores the stored pitch to 1.
+            // Back at full speed, a single frame restores the stored pitch to 1, and the getter
+            // reads it back unchanged.
             Assert.Equal(1f, Stored(source));
+            Assert.Equal(1f, source.pitch);
             Object.Destroy(source.gameObject);
         }
 
@@ -156,20 +166,24 @@
             Object.Destroy(hand.gameObject);
         }
 
-        [Fact]
-        public void NestedHandScalesDivideOnce()
-        {
-            Time.timeScale = 0.5f;
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        public void NestedHandScalesDivideOnce(float scale)
+        {
+            Time.timeScale = scale;
             var hand = new GameObject("Hand").AddComponent<FVRViveHand>();
             hand.Input.VelLinearWorld = new Vector3(1f, 2f, 3f);
             var outer = HandVelScale.Apply(hand);
             var inner = HandVelScale.Apply(hand);
-            // At scale 0.5 the outer scope doubles y from 2 to 4, and the inner scope adds no
-            // further scaling. Restoring the inner scope leaves 4; only the outer restore brings
-            // back 2.
-            Assert.Equal(4f, hand.Input.VelLinearWorld.y);
+            // The outer scope divides every component by the scale, y from 2 to 4 at scale 0.5 and
+            // to 8 at scale 0.25, and the inner scope adds no further scaling. Restoring the inner
+            // scope leaves the divided values; only the outer restore brings back 2.
+            Assert.Equal(1f / scale, hand.Input.VelLinearWorld.x);
+            Assert.Equal(2f / scale, hand.Input.VelLinearWorld.y);
+            Assert.Equal(3f / scale, hand.Input.VelLinearWorld.z);
             inner.Restore();
-            Assert.Equal(4f, hand.Input.VelLinearWorld.y);
+            Assert.Equal(2f / scale, hand.Input.VelLinearWorld.y);
             outer.Restore();
             Assert.Equal(2f, hand.Input.VelLinearWorld.y);
             Object.Destroy(hand.gameObject);
@@ -205,7 +219,7 @@
             var source = new GameObject("Gun").AddComponent<AudioSource>();
             float set = 0.7f;
             // The source is pre-compensated at scale 0.5, and restoring first with LastScale 1 and
-            // then with 0.5 leaves its stored pitch at 1.
+            // then with 0.5 leaves its stored pitch at 1. PitchState puts LastScale back afterwards.
             PitchCompensator.PreCompensatePitchSet(source, ref set);
             PitchCompensator.LastScale = 1f;
             PitchCompensator.RestoreScaledSources();
